The cost-centre heading prints an empty name whenever the cost centre has no name of its own, so the reader sees only a bare account number. The program already looks up an account description for the current period and account before it prints, yet that description never reaches the page. When the cost centre's own name is blank, the heading should show this description instead. Existing names must print exactly as now, the plant heading must not change, and if neither text exists the name stays blank. The name chosen should also be readable through the program's field registry.

The "ST" section hands four values to the printer: the plant number, the plant name, the cost-centre account and the cost-centre name. The last one comes straight from parent.tableAMStanKoszLink22.NaStan, formatted with the U-and-X mask. Nothing checks whether it holds any text. If it is blank, the heading goes out with an account number and nothing beside it, which is of little help on a report organised by cost centre.

Just before that, DataInitialize runs a query on XTPKOpis. It feeds in the period from parent.parent.parent.v_OkresO and the account from parent.tableROB_Rozkosz.MPKKlucz, then reads OkresO, Konto and NzKonta from row 0. NzKonta is what the task calls the account description. Neither of the two Append calls uses it, so the program pays for a lookup whose text is never printed. The data needed to fill the gap is already in hand at the right moment, and no further query is required.

The rule I want is narrow. The name on the parent wins whenever it contains anything other than white space. Only when it is blank do I turn to NzKonta, and only if a row was really found and its description is itself not blank. If that fails too, I return the parent's value as it stands, so the printer receives what it receives today. I do not want an invented placeholder text in that last case, because it would change a heading nobody asked to change.

Whether a row was found deserves an explicit answer. The present code clears the three columns when HasRow(0) is false, and I could infer a miss from a blank NzKonta. That ties the choice to whatever the clearing happens to assign, and it also leaves one hole: when DataSource2tableXTPKOpis is null, the columns are not cleared at all and could still carry the previous text. So I move the lookup into FindXTPKOpis, which returns true only after a row has been read. A null source and an empty result both give false, and the chooser then ignores the columns.

The lookup itself keeps its order of work: the identity is reset, the four parameters are added, ReinitSource runs, and then either the row is read or the columns are cleared. I keep it running for both sections instead of limiting it to the case where the name is blank. Skipping it would save a query, but tableXTPKOpisLink2 is a public field, and its contents after a plant heading would then differ from today. That is a separate decision and does not belong to this need.

The chosen name could be a local value inside the printing method. I prefer to make it a field of the program, NAZWA_STAN, with the same parts PAR_CO has: a public backing field, a format constant, a dirty flag, a property and an entry in the registry. The registry exposes the program's values by name, and after this change the name on the heading may differ from NaStan, so anything that wants to know what was printed needs one place to read it. I register it after the existing entries, so if the registry depends on order, the earlier ones keep their positions.

I leave out the update event that PAR_CO carries. Nothing needs to be told when the name is recalculated, and an event without a listener would only add weight. The rest of the PAR_CO pattern earns its place, because Register takes a getter, two setters and a dirty check.

There is one deliberate difference in the setter. PAR_CO passes its value through Language.ZeroStr before comparing and storing. For the name I store the text as read. I do not want to rely on ZeroStr followed by Str giving the same text as Str alone, and the task insists that existing names print exactly as they do now. With the raw value stored, Language.Str is applied once, with the same mask as before, at the moment of printing.

DataInitialize writes field_NAZWA_STAN directly, not through the property. The name is derived from loaded rows and is not a modification, so it should not mark itself dirty. ResetDirty clears the new flag alongside the old one, which covers the case where somebody assigns the property from outside. Such an assignment does not survive the next load, because the field is recalculated each time, and the property's summary says so.

The name belongs only to the "ST" section. The parent keeps one instance of this program and runs it with "Z" and with "ST", so a name left over from one cost centre could otherwise sit in the registry while a plant heading is printed. For any code other than "ST" I therefore set the field to an empty string. The "Z" Append does not use it in any case, so that heading is unaffected.

Take a cost centre whose NaStan is "Warehouse" while the XTPKOpis row has the NzKonta "Storage costs". Today the fourth value is Language.Str("Warehouse", mask). With the new lines ChooseNazwaStan sees text in NaStan and returns "Warehouse" at once, and the fourth value is again Language.Str("Warehouse", mask). The description plays no part, even though the row was found.

Now let NaStan be three spaces and keep the same row. Today the fourth value is Language.Str of three spaces, so the heading shows no name. Under the new lines the parent's name counts as blank, FindXTPKOpis has returned true and NzKonta has text, so the fourth value becomes Language.Str("Storage costs", mask). If no row exists for that period and account, the result is once more the three spaces, the same as now. A description longer than the mask is treated however Str treats a long NaStan today, since the mask is shared.

One assumption has to be checked against real data. The heading prints SyStan.Konto_anal_ as the account, while the lookup uses MPKKlucz. The two probably refer to the same cost centre when the "ST" heading is printed, but if MPKKlucz were finer than the cost centre, the description would be that of the first account in the group. It is worth comparing the two for a few cost centres without names before relying on the new text.

A test should pin down the fourth argument of the "ST" heading in four cases: name present, name blank with a description, name blank with no row, and name blank with a row whose description is also blank. It should also run "ST" with a fallback name and then "Z", and confirm that the plant heading still gets its two values and that NAZWA STAN reads as empty through the registry. Finally, a run that finds a row followed by one that does not must not carry the earlier description over. The comment on the query parameters also has to name FindXTPKOpis, since that is where they are now added.

@@ -4,7 +4,9 @@
  * filled from the parent's current tables. Run pushes an ExecutionControl onto FormStack and sets
  * up the XTPKOpis query. It then loops through RowLoadData and RowInitialize, and the body runs at
  * most once per Run because RowLoadData stops once CurrentDataRow has been set. Before printing,
- * the XTPKOpis row is looked up by the grandparent's period and the parent's MPKKlucz.
+ * the XTPKOpis row is looked up by the grandparent's period and the parent's MPKKlucz. If the
+ * parent has no name for the cost centre, the "ST" heading prints NzKonta from that row in its
+ * place; this is the only heading value that does not come from the parent's tables.
  */
 using System;
 using KMPRuntime;
@@ -22,8 +24,8 @@
 public class DrukStanZakl
 {
    /// <summary>
-   /// Field registry built in RegisterFields; it exposes PAR CO and the three XTPKOpis columns by
-   /// name, each with getter, setters and a dirty check.
+   /// Field registry built in RegisterFields; it exposes PAR CO, the three XTPKOpis columns and
+   /// NAZWA STAN by name, each with getter, setters and a dirty check.
    /// </summary>
    public FieldStack reflect;
    private System.EventHandler   handlerUpdate_PAR_CO;
@@ -32,6 +34,9 @@
    public string field_PAR_CO = Language.ZeroStr("", "XX");
    private const string format_PAR_CO = "XX";
    public bool isDirty_PAR_CO;
+   public string field_NAZWA_STAN = string.Empty;
+   private const string format_NAZWA_STAN = "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+   public bool isDirty_NAZWA_STAN;
     [ParentProgram(false, true)]
    public Wydruk parent;
    public ExecutionControl executionControl;
@@ -46,6 +51,9 @@
    }
    public virtual string FormatPAR_CO { get {
       return format_PAR_CO;
+   } }
+   public virtual string FormatNAZWA_STAN { get {
+      return format_NAZWA_STAN;
    } }
    /// <summary>
    /// The setter normalises the value with ZeroStr against the "XX" format before comparing, so
@@ -74,6 +82,22 @@
          handlerUpdate_PAR_CO -= value;
       }
    }
+   /// <summary>
+   /// Cost-centre name printed by the "ST" heading. DataInitialize works it out again on every load,
+   /// so a value assigned from outside lasts only until then. The text is kept as it was read,
+   /// without ZeroStr; FormatNAZWA_STAN is applied once, when the heading is printed.
+   /// </summary>
+   public virtual string NAZWA_STAN { 
+      get {
+         return field_NAZWA_STAN;
+      }
+      set {
+         if  (field_NAZWA_STAN != value) {
+            field_NAZWA_STAN = value;
+            isDirty_NAZWA_STAN = true;
+         }
+      }
+   }
    private void RegisterFields()
    {
    // PAR CO is registered with two setters: one goes through the property, which marks the field
@@ -82,10 +106,14 @@
    tableXTPKOpisLink2.RegisterOkresO(reflect);
    tableXTPKOpisLink2.RegisterKonto(reflect);
    tableXTPKOpisLink2.RegisterNzKonta(reflect);
+   // NAZWA STAN comes last so that the fields registered before it keep their positions. Its two
+   // setters differ in the same way as those of PAR CO: only the first marks the field dirty.
+   reflect.Register("NAZWA STAN", null, typeof(string), () => NAZWA_STAN, value => {NAZWA_STAN = (string) value;}, value => {field_NAZWA_STAN = (string) value;}, () => isDirty_NAZWA_STAN);
    }
    private void ResetDirty()
    {
    isDirty_PAR_CO = false;
+   isDirty_NAZWA_STAN = false;
    tableXTPKOpisLink2.ResetDirty();
    }
    public static  DrukStanZakl Provide(Wydruk parentControl)
@@ -95,6 +123,7 @@
    /// <summary>
    /// Both tests compare PAR_CO without trimming it, and any code other than these two prints
    /// nothing. Plant numbers use the "###P0Z0" format and cost-centre accounts "#######P0Z0".
+   /// The cost-centre name is NAZWA_STAN, which DataInitialize has settled before this is called.
    /// </summary>
    private void RowInitialize() {
       if  (Strings.StrEquals(PAR_CO, "Z")) {
@@ -102,14 +131,14 @@
       }
       if  (Strings.StrEquals(PAR_CO, "ST")) {
          parent.IOPrinter.Append("AMor.QuadaLio_ksg_kosztow_amortyz_W_", "Report_DrukStanZakl_StanKosz", new object[4] { Language.Str(parent.tableROB_Rozkosz.SyZak.SY_zakladu_Z, "###P0Z0"), 
-            Language.Str(parent.tableAMSZaklLink16.NaZak, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.tableROB_Rozkosz.SyStan.Konto_anal_, "#######P0Z0"), Language.Str(parent.tableAMStanKoszLink22.NaStan, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
+            Language.Str(parent.tableAMSZaklLink16.NaZak, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.tableROB_Rozkosz.SyStan.Konto_anal_, "#######P0Z0"), Language.Str(NAZWA_STAN, FormatNAZWA_STAN) }, new object[0], new object[0]);
       }
    }
    private void InitDatabase() {
       tableXTPKOpisLink2.SetFields("OkresO,Konto,NzKonta");
       tableXTPKOpisLink2.CreateTable();
       // Only the Min parameters appear in the filter, so period and account are both matched
-      // exactly; the Max parameters added in DataInitialize are not referenced by it.
+      // exactly; the Max parameters added in FindXTPKOpis are not referenced by it.
       tableXTPKOpisLink2.SetWhereFilter("(OkresO = @OkresOMin) AND (Konto = @KontoMin)");
       tableXTPKOpisLink2.SetOrder(tableXTPKOpisLink2.GetKey(1, true));
       DataSource2tableXTPKOpis = tableXTPKOpisLink2.GetSource();
@@ -175,34 +204,66 @@
       executionControl.DisableKeys = false;
       return false;
    }
+   /// <summary>
+   /// Looks up the XTPKOpis row for the current period and account. Returns true only when a row
+   /// has been read into tableXTPKOpisLink2, so callers need not guess that from the columns.
+   /// </summary>
+   private bool FindXTPKOpis()
+   {
+   tableXTPKOpisLink2.ResetIdentity();
+   if  (DataSource2tableXTPKOpis == null) {
+      return false;
+   }
+   // The parameters are refreshed on each call from the grandparent's v_OkresO and the parent's
+   // MPKKlucz, and ReinitSource reruns the query with them.
+   DataSource2tableXTPKOpis.AddQuery("OkresOMin", tableXTPKOpisLink2.PrepareOkresO(parent.parent.parent.v_OkresO));
+   DataSource2tableXTPKOpis.AddQuery("OkresOMax", tableXTPKOpisLink2.PrepareOkresO(parent.parent.parent.v_OkresO));
+   DataSource2tableXTPKOpis.AddQuery("KontoMin", tableXTPKOpisLink2.PrepareKonto(parent.tableROB_Rozkosz.MPKKlucz));
+   DataSource2tableXTPKOpis.AddQuery("KontoMax", tableXTPKOpisLink2.PrepareKonto(parent.tableROB_Rozkosz.MPKKlucz));
+   DataSource2tableXTPKOpis.ReinitSource();
+   // Only row 0 is read. When the query finds nothing, the columns are cleared to 0 and empty
+   // strings, so no values from an earlier lookup remain.
+   if  (!DataSource2tableXTPKOpis.HasRow(0)) {
+      tableXTPKOpisLink2.ResetIdentity();
+      tableXTPKOpisLink2.OkresO = 0;
+      tableXTPKOpisLink2.Konto = "";
+      tableXTPKOpisLink2.NzKonta = "";
+      return false;
+   }
+   var row = DataSource2tableXTPKOpis.ReadRow(0);
+   tableXTPKOpisLink2.ReadIdentity(row);
+   tableXTPKOpisLink2.ReadOkresO(row);
+   tableXTPKOpisLink2.ReadKonto(row);
+   tableXTPKOpisLink2.ReadNzKonta(row);
+   return true;
+   }
+   /// <summary>
+   /// Picks the name for the cost-centre heading. The parent's NaStan wins whenever it holds any
+   /// text; NzKonta stands in only for a blank one. When both are blank, NaStan is returned as it
+   /// is, so the heading keeps its empty name.
+   /// </summary>
+   private string ChooseNazwaStan(bool foundXTPKOpis)
+   {
+   string nazwa = parent.tableAMStanKoszLink22.NaStan;
+   if  (!string.IsNullOrWhiteSpace(nazwa)) {
+      return nazwa;
+   }
+   if  (foundXTPKOpis && !string.IsNullOrWhiteSpace(tableXTPKOpisLink2.NzKonta)) {
+      return tableXTPKOpisLink2.NzKonta;
+   }
+   return nazwa;
+   }
    private bool DataInitialize(int RowNumber)
    {
-   tableXTPKOpisLink2.ResetIdentity();
-   if  (DataSource2tableXTPKOpis != null) {
-      // The parameters are refreshed on each call from the grandparent's v_OkresO and the parent's
-      // MPKKlucz, and ReinitSource reruns the query with them.
-      DataSource2tableXTPKOpis.AddQuery("OkresOMin", tableXTPKOpisLink2.PrepareOkresO(parent.parent.parent.v_OkresO));
-      DataSource2tableXTPKOpis.AddQuery("OkresOMax", tableXTPKOpisLink2.PrepareOkresO(parent.parent.parent.v_OkresO));
-      DataSource2tableXTPKOpis.AddQuery("KontoMin", tableXTPKOpisLink2.PrepareKonto(parent.tableROB_Rozkosz.MPKKlucz));
-      DataSource2tableXTPKOpis.AddQuery("KontoMax", tableXTPKOpisLink2.PrepareKonto(parent.tableROB_Rozkosz.MPKKlucz));
-      DataSource2tableXTPKOpis.ReinitSource();
-   }
-   if  (DataSource2tableXTPKOpis != null) {
-      // Only row 0 is read. When the query finds nothing, the columns are cleared to 0 and empty
-      // strings, so no values from an earlier lookup remain.
-      if  (DataSource2tableXTPKOpis.HasRow(0)) {
-         var row = DataSource2tableXTPKOpis.ReadRow(0);
-         tableXTPKOpisLink2.ReadIdentity(row);
-         tableXTPKOpisLink2.ReadOkresO(row);
-         tableXTPKOpisLink2.ReadKonto(row);
-         tableXTPKOpisLink2.ReadNzKonta(row);
-      }
-      else {
-         tableXTPKOpisLink2.ResetIdentity();
-         tableXTPKOpisLink2.OkresO = 0;
-         tableXTPKOpisLink2.Konto = "";
-         tableXTPKOpisLink2.NzKonta = "";
-      }
+   bool foundXTPKOpis = FindXTPKOpis();
+   // The backing field is written directly, since a name worked out from loaded rows is not a
+   // modification. Sections other than "ST" print no cost-centre name, so it is emptied for them
+   // and nothing from an earlier Run remains.
+   if  (Strings.StrEquals(PAR_CO, "ST")) {
+      field_NAZWA_STAN = ChooseNazwaStan(foundXTPKOpis);
+   }
+   else {
+      field_NAZWA_STAN = string.Empty;
    }
    // Always true, so the result of RowLoadData depends only on the CurrentDataRow check.
    return true;
